The SlotLevel18 score panel is hard to diagnose when a round goes wrong. If the winner value is neither 1 nor 2, the win form silently stays closed and nothing says why play stops there. If the point slot list has no usable entry for the slot the cup should move to, nothing names the slot or the list size. Both cases should be reported as errors in the console. We also want an optional trace of score changes, bar completion, resets, win form and payout, off by default and switchable per panel. Gameplay must stay as it is.

The panel runs a long chain of timed steps, and at present it says nothing about any of them. The worst spot is in ShowChampWinForm: when winTeamValue is neither 1 nor 2, the last branch is a bare return. The form is not opened, and no message records the value that caused it. From the outside that looks the same as a round without a winner.

This matters because of what hangs on the form. The comment in CollectWinCoins says the result check resumes only after both resets, and that method is probably reached only through the form's button. If the form never opens, the player most likely sits in front of a level that has stopped. The completion callback of the bar tests winTeam against 0 only, so a value such as 3 passes that test and then meets the bare return.

The second gap is the slot list. The comment above the bar tween says pointsTransform is indexed by team 2's points and needs team2Points+1 entries, and ReSetGame always uses entry 3. A list that is too short gives a generic index exception that names neither the slot nor the size. In ChangePoint the move probably happens inside a tween callback, where DOTween's safe mode may reduce the failure to a vague warning, well after the call that caused it.

I want two levels of output. Conditions that are simply wrong go to Debug.LogError every time, because someone who hits them by chance will not have switched anything on beforehand. The normal steps go through LogStep, which writes only while the public logSteps field is true. It defaults to false, so panels already placed in scenes stay quiet, and it appears in the inspector beside the other public fields. A compile symbol would also work, but it needs a rebuild and covers every panel at once.

The slot test goes into one helper, ReportMissingSlot, since ChangePoint and ReSetGame share the same question. It separates an index outside the list from an entry that exists but is unassigned, because the two have different repairs. It counts a null list as having 0 entries. That is deliberate: a diagnostic that threw would stop ChangePoint before the tween is even set up, which would be a new failure rather than a report of an old one.

I considered clamping the slot, or falling back to some default winner, and decided against both. Clamping would put the cup in a place that does not match the score, and choosing a winner would affect what the player is told. The helper therefore only reports, and the move in ReSetGame still indexes entry 3 and fails just as it does now. In ChangePoint I run the check before the tween rather than in its start callback, so the message appears at the moment of the call and even if the tween never starts. The cost is that a list altered during the delay is judged by its earlier state, which I accept.

Take a list of 4 entries and a call to ChangePoint with 5 points for green. Under the present lines nothing is said at that moment. Under the new ones the console shows "[SlotLevel18UI] ChangePoint: no point slot 5, pointsTransform has 4 entries", with the panel as context object, so clicking the message finds it. With 3 points for green the same list is fine and no error appears. Likewise, a winTeamValue of 3 returns silently today; afterwards it still returns, but first logs that winTeam is 3 and that 1 or 2 was expected.

The trace carries the values one needs to follow a round: both point counts, the bar fill, the old and new coin totals, winTeam when the bar finishes, and the sum being paid. Each line has Time.time in front, because the delays are part of what one wants to check. In ReSetGame I also print team1Cions and team2Cions, the totals from which the next count-up starts. Nothing in the lines around that spot clears them, so it is useful to see them next to the text going to "0". I leave their handling alone, since changing it would alter what players see.

For callers nothing changes in shape. SlotLevel18 calls champUI.ChangePoint() without arguments, and that still holds. One visible effect remains: a direct call to ShowChampWinForm while winTeam is 0 now logs an error too. I think that is right, since it asks for a win form without a winner, but whether anything does so still has to be checked.

Tests should pin the two errors with LogAssert.Expect: one for a slot just past the end of the list, one for a winTeam of 3 with the form still inactive. The boundary deserves its own case, namely that the last valid index logs nothing. A further case should run a normal win and collect with logSteps false and expect no output from the panel, then repeat it with the field true and expect the payout line to carry the same amount that goes to WinCoins.

@@ -42,6 +42,12 @@
     public GameObject greenTeamWinTip;
     public Text winCoinsText;
     public Button winCollectButton;
+
+    /// <summary>
+    /// Writes the normal steps of the panel to the console. Off by default; errors are logged
+    /// either way.
+    /// </summary>
+    public bool logSteps = false;
     private void Awake()
     {
     }
@@ -79,6 +85,14 @@
         {
             fillAmount = 0f;
         }
+        LogStep("ChangePoint: blue points " + team1Points + ", green points " + team2Points
+            + ", bar fill " + fillAmount.ToString("F4")
+            + ", blue coins " + oldTeam1Coins.ToString("n0") + " -> " + team1Cions.ToString("n0")
+            + ", green coins " + oldTeam2Coins.ToString("n0") + " -> " + team2Cions.ToString("n0"));
+        // Checked here rather than in OnStart, so a bad slot is reported even if the tween never
+        // starts.
+        ReportMissingSlot("ChangePoint", team2Points);
+
         // Starts after the 3 s count-up. The fire is switched off then on to restart it.
         // pointsTransform is indexed by team 2's points, so it needs team2Points+1 entries.
         bluePointImage.DOFillAmount(fillAmount, 3f)
@@ -92,6 +106,7 @@
         }).OnComplete(()=> 
         {
             fire.gameObject.SetActive(false);
+            LogStep("ChangePoint: bar finished, winTeam " + slotLevel18.winTeam);
             // The form opens only once the bar has finished, and only when SlotLevel18 reports a
             // winner.
             if (slotLevel18.winTeam !=0)
@@ -109,7 +124,40 @@
         greenCreditsText.text = "0";
         // Half fill equals 3 of 6 points, which matches slot 3 for jiangBeiTrans.
         bluePointImage.fillAmount = 0.5f;
+        LogStep("ReSetGame: next count-up starts from blue " + team1Cions.ToString("n0")
+            + ", green " + team2Cions.ToString("n0"));
+        ReportMissingSlot("ReSetGame", 3);
         jiangBeiTrans.transform.DOMoveX(pointsTransform[3].position.x, 1);
+    }
+
+    /// <summary>
+    /// Writes one line for a normal step, only while logSteps is on.
+    /// </summary>
+    void LogStep(string message)
+    {
+        if (logSteps)
+        {
+            Debug.Log("[SlotLevel18UI] " + Time.time.ToString("F2") + "s " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error for a slot that jiangBeiTrans cannot move to. It only reports: the caller
+    /// still indexes pointsTransform and fails there as before.
+    /// </summary>
+    void ReportMissingSlot(string step, int slot)
+    {
+        int slotCount = pointsTransform == null ? 0 : pointsTransform.Count;
+        if (slot < 0 || slot >= slotCount)
+        {
+            Debug.LogError("[SlotLevel18UI] " + step + ": no point slot " + slot
+                + ", pointsTransform has " + slotCount + " entries", this);
+        }
+        else if (pointsTransform[slot] == null)
+        {
+            Debug.LogError("[SlotLevel18UI] " + step + ": point slot " + slot
+                + " is not assigned", this);
+        }
     }
 
     public void ShowChampWinForm()
@@ -131,11 +179,16 @@
         }
         else
         {
+            // Without the form there is no collect button, so the level may stop here.
+            Debug.LogError("[SlotLevel18UI] ShowChampWinForm: winTeam is " + winTeamValue
+                + ", expected 1 or 2; the win form stays closed", this);
             return;
         }
 
         winCoinsText.text = "YOU WIN " +slotLevel18.winCoins.ToString("n0") +" COINS!";
         champWinForm.gameObject.SetActive(true);
+        LogStep("ShowChampWinForm: form open, winTeam " + winTeamValue
+            + ", winCoins " + slotLevel18.winCoins.ToString("n0"));
     }
 
     public void CollectWinCoins()
@@ -145,6 +198,7 @@
         // The payout is read before slotLevel18.ReSetGame runs, and the result check resumes only
         // after both resets.
         float coins = slotLevel18.winCoins;
+        LogStep("CollectWinCoins: paying " + coins.ToString("n0") + ", winTeam " + slotLevel18.winTeam);
         GameData.Instance.WinCoins(coins);
         AnmCoin.ShowAnm(coins, winCollectButton.transform.position, LevelUIView.instance.topTotalCreditsPos);
         slotLevel18.ReSetGame();
